Picking a movement type on the take-from-stock type list can send the operation more than once. A second tap, on the same type or another, while the first request is still running starts another full run: another DTO, another call to the service, another navigation. That can take the same stock twice. Separately, when the service just answers "not done", with no exception, the user is sent back to the quantity screen with no word of why. Only one take-from-stock per visit should be sent, and every failed attempt should tell the user it failed.

Today the `SelectedItem` setter calls `ProcessSelection(value)` and drops the returned task. `ProcessSelection` checks for null and builds the DTO with `ProcessModel.ToDto`. It then awaits `_itemsServiceClient.TakeFromStock(dto)` inside `RunWithActivityIndicator`, and after that either pushes the quantity screen again or shows the success snackbar and pops to root. Nothing stops a second selection while the first is still awaiting the service. Each time the list writes to `SelectedItem`, a new, independent run starts.

Here is an example under the present lines. The user taps type A and, while "Taking from stock" is still showing, taps type B. The getter always returns null, so the list probably never keeps a highlighted item that would absorb the second tap. Both calls get past the null check. Both build a DTO, with operation and type ids from A and from B. Both send `TakeFromStock`. If both succeed, the stock is taken twice and `PopToRoot` runs twice. If both fail, the quantity screen is pushed twice. The activity indicator probably covers the page, but that depends on the indicator's implementation. The view model makes no promise of its own, and that is where I want the promise to live.

The second weakness is in the failure path. The comment above the `try` says so outright: a `VelnovioServiceClientException` is shown with `Core.Alerts.WarningOk(e.Message, true)` and then follows "the same path as a false result". A plain `false` from `TakeFromStock` shows nothing. The user sees the quantity screen come back with the same `ProcessModel` and has no way to tell whether anything happened. Take a call that returns `false` today. There is no alert, `PushPageModel<TakeFromStockEnterQtyAndItemOrBinViewModel>(ProcessModel, false, true)` runs, and this page is removed from navigation. With the change, the same call shows a warning that the stock could not be taken, and then the same navigation happens.

For the double send, I'll add a private `_isProcessingSelection` flag. `ProcessSelection` returns early when the flag is set, and otherwise sets the flag and runs the existing work inside `try`/`finally` so the flag is always cleared. The timing matters. `ProcessSelection` is an async method, so it runs synchronously up to its first await. The flag is set before any await. A second call can only run after the first has yielded at the service call, and by then it sees `true`. The same holds for a call made from inside the first one's continuation. I'll keep the null check first so a null write from the list never touches the flag.

To avoid re-indenting the whole body under a new `try`, I'll split the method. `ProcessSelection` keeps its name and signature and becomes the gate: null check, flag check, flag set, then `try { await TakeFromStockWithType(selectedItem); } finally { flag reset }`. The existing body moves unchanged into `TakeFromStockWithType`. That keeps the DTO construction, the activity indicator text, the success message and the pop to root exactly as they are.

I also considered exposing a bindable busy property and disabling the list in the view. That needs property change notification from the base class, whose exact API I would have to assume. It also needs a view change outside this class, and it would still leave the view model open to programmatic double sets. A private flag is self-contained and protects every path into `ProcessSelection`. Locking is not needed. The setter is driven from the UI thread, and the check-and-set happens before any await, so there is no real concurrency, only re-entrancy.

For the silent failure, I'll track whether a warning has already been shown. A local `warningShown` starts false and is set to true in the `catch` after `WarningOk(e.Message, true)`. In the `!success` branch, when no warning has been shown yet, I show `WarningOk` with a fixed message before returning to the quantity screen. So an exception still produces exactly one alert, with the exception's text. A plain false now produces one alert with the new text. Neither case shows two alerts.

The message lives in a private constant. I'm not taking it from `VelnovioMobileResource`, because that would need a new resource entry outside this class. The class already passes a literal, "Taking from stock", to the activity indicator, so a literal fits the existing style. I'll call `WarningOk` with the same second argument, `true`, as the existing call. I don't want to guess what a different value would change.

The two navigation calls on failure move into a small `ReturnToQuantityScreen` helper, and the existing comment about removing this page moves with them. That keeps the failure branch readable now that it also decides about the warning. The order is still push first, then `RemoveFromNavigation<TakeFromStockMovementTypesViewModel>()`, with the same arguments. The success path is untouched apart from a stray blank line before the closing brace. The bin name still comes from the first DTO entry or from `ProcessModel.BinName`, and the snackbar, the success sound and `PopToRoot` still follow in the same order.

Callers are unaffected. The quantity view model still pushes this page model with `PushPageModel<TakeFromStockMovementTypesViewModel>(ProcessModel, false, true)`, and neither the constructor, `Init`, `StockMovementTypes` nor `SelectedItem` changes shape. The getter still returns null, and the comment on `SelectedItem` will now say that a selection made while an earlier one runs is ignored. The comment above the `try` needs a small correction, because the exception path now differs from a false result in that the second warning is skipped. `OnContinueValidate` and `OnContinue` keep throwing as they do now. They are a separate matter and not part of this need.

After the first run finishes, the flag goes back to false. By then navigation has either removed this page or popped to root, so a later selection on the same instance is unlikely. Still, clearing the flag in `finally` means an unexpected exception from `ToDto` or from navigation cannot leave the page stuck ignoring every tap. An exception like that still escapes the dropped task exactly as it does now. I'm not changing that here.

A test should set `SelectedItem` twice in a row against a `TakeFromStock` whose task has not yet completed. It should check that the service client receives one call and that navigation happens once after the task completes. A second test returns `false` and checks that `WarningOk` is called once with the fixed message and that the quantity page is pushed. A third test throws `VelnovioServiceClientException` and checks that `WarningOk` is called exactly once, with the exception's message. A fourth sets `SelectedItem` to null and checks that nothing is sent and that a following real selection still goes through.

@@ -30,6 +30,11 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IAppSettings _appSettings;
 
+        private const string TakeFromStockFailedMessage = "The stock could not be taken. Check the quantities and try again.";
+
+        // Set while a selection is being sent, so further selections are ignored until it finishes.
+        private bool _isProcessingSelection;
+
         public TakeFromStockMovementTypesViewModel(ICoreMobileServicesFactory coreFactory, IItemsServiceClient itemsServiceClient, IAuthenticationService authenticationService, IAppSettings appSettings) : base(coreFactory)
         {
             _itemsServiceClient = itemsServiceClient;
@@ -59,7 +64,8 @@
 
         public StockMovementTypeModel SelectedItem
         {
-            // Reading always gives null, and setting hands the chosen type to ProcessSelection.
+            // Reading always gives null, and setting hands the chosen type to ProcessSelection,
+            // which ignores it while an earlier selection is still being sent.
             get => null;
             set => ProcessSelection(value);
         }
@@ -67,32 +73,55 @@
 
         private async Task ProcessSelection(StockMovementTypeModel selectedItem)
         {
-            // Nothing is sent for a null selection.
-            if (selectedItem == null)
+            // Nothing is sent for a null selection, and a selection made while an earlier one is
+            // still being sent is ignored so the same stock is not taken twice.
+            if (selectedItem == null || _isProcessingSelection)
             {
                 return;
             }
 
+            // The flag is set before the first await, so a second selection arriving while the
+            // request is in flight always sees it.
+            _isProcessingSelection = true;
+            try
+            {
+                await TakeFromStockWithType(selectedItem);
+            }
+            finally
+            {
+                _isProcessingSelection = false;
+            }
+        }
+
+        private async Task TakeFromStockWithType(StockMovementTypeModel selectedItem)
+        {
+
             var dto = ProcessModel.ToDto(selectedItem.OperationId, selectedItem.Id, _appSettings.LocationCode, _authenticationService.User.Username);
             var success = false;
+            var warningShown = false;
 
             try
             {
                 // A service client exception is shown as a warning and leaves success false, so it
-                // takes the same path as a false result.
+                // takes the same path as a false result, except that no second warning is shown.
                 success = await this.RunWithActivityIndicator(() => _itemsServiceClient.TakeFromStock(dto), "Taking from stock");
             }
             catch (VelnovioServiceClientException e)
             {
                 await Core.Alerts.WarningOk(e.Message, true);
+                warningShown = true;
             }
 
             if (!success)
             {
-                // The quantity screen is pushed again with the same ProcessModel, and then this
-                // page is removed from navigation so going back does not return to the type list.
-                await CoreMethods.PushPageModel<TakeFromStockEnterQtyAndItemOrBinViewModel>(ProcessModel, false, true);
-                CoreMethods.RemoveFromNavigation<TakeFromStockMovementTypesViewModel>();
+                // A false result comes back without any explanation, so it gets its own warning.
+                // An exception has already been shown above and is not reported twice.
+                if (!warningShown)
+                {
+                    await Core.Alerts.WarningOk(TakeFromStockFailedMessage, true);
+                }
+
+                await ReturnToQuantityScreen();
                 return;
             }
 
@@ -105,7 +134,14 @@
             Core.NotificationSoundsService.PlaySuccess();
             // After the success sound, popping to the root ends the process.
             await Core.Navigation.PopToRoot();
+        }
 
+        private async Task ReturnToQuantityScreen()
+        {
+            // The quantity screen is pushed again with the same ProcessModel, and then this
+            // page is removed from navigation so going back does not return to the type list.
+            await CoreMethods.PushPageModel<TakeFromStockEnterQtyAndItemOrBinViewModel>(ProcessModel, false, true);
+            CoreMethods.RemoveFromNavigation<TakeFromStockMovementTypesViewModel>();
         }
     }
 }
